Moving between the load-shedding pages and configuring the poll for the shown page does the same work several times over. Resolving a page by name walks the page collection repeatedly, routing the chosen entry keeps re-reading the selection and re-testing its type, and every poll configuration fetches and tests the shown page twice. Each of these should do its work once per call. Polling probably recurs for as long as the tool is open, so the waste adds up. Which page is shown, which entry it receives and when a poll is sent must stay exactly as they are.

Three methods here run whenever the user moves between pages or the tool is polled, and each asks the same question more than once. `ConfigurePoll` is the one I care about most, because it is probably called for each poll while the tool is shown. `navigateToChild` and `loadSheddingSelected` run per user action, but one leads into the other, so their repeated work lands in the same moment, just before a poll goes out.

In `navigateToChild`, `Any` searches for a matching `Id`, `First` searches again for the same match, and `IndexOf` then searches a third time to turn the found page back into a position. Both predicates capture `name`, so each call also allocates a closure and delegates. Take "Predictive", which resolves to index 3: `Any` looks at four pages, `First` at the same four, and `IndexOf` at four more, twelve visits in all. A single indexed walk compares four Ids and already holds the index when it finds the match.

In `loadSheddingSelected` the cost is in reading `SelectedLoadShedding` over and over and testing with `is` before casting with `as`. A predictive entry is the worst case: one read for the null check, three for the type tests and a fifth for the final cast, with four type checks in total. If I hold the entry in a local and cast it once per candidate type, that becomes one read and three casts. An adaptive entry goes from three reads and two type checks to one read and one cast. Holding a local also means that every test and the assignment look at the same entry, which is what the method intends anyway.

`ConfigurePoll` has the same pattern in small: it indexes `Children` to test for `IPollable`, then indexes it again to cast and call. With `_selectedIndex` at 0 and a pollable page there, that is two lookups and two type checks; one `as` into a local needs one of each. For a page that is not pollable the cast gives null and nothing is called, just as the failed test does today. The range guard above stays, so -1, or 5 with five pages, still returns before the indexer is touched.

I considered a dictionary from Id to index, or keeping the current pollable page in a field. Either would have to be kept in step with `Children` and with every write to `SelectedIndex`, and with five pages a lookup table gains next to nothing over a short loop. Fixed index constants would tie navigation to the order in which pages are added. The plain loop keeps the Id as the only thing that navigation depends on, and leaves no state that can go stale.

The order of effects has to hold. When a name matches, `SelectedIndex` is set first and `requestPoll` follows, and the loop must return straight after, so that a second page with the same Id could neither move the selection again nor send a second poll; `First` gives that first-match behaviour today. An unknown name still falls through with no index change and no poll, having compared all five Ids once, which is what `Any` costs now. In the selection routing, the order adaptive, basic, predictive stays, because I don't know from here whether one of those types derives from another. The supervising and adaptive pages must still get the same reference, so the chained assignment stays too.

`Any` and `First` are what `System.Linq` is imported for, so the import goes with them. I use `as` with a null check rather than pattern variables, since the casts here are already written that way and it asks nothing new of the language version.

Nothing should look different to a caller, so tests should pin behaviour rather than speed. Existing tests already check that the predictive page is the one at `SelectedIndex` after navigation. Worth having alongside that are an unknown name that leaves the index alone and sends no `PollMessage`, a known one that sends exactly one, an adaptive selection that leaves both pages holding the same object, and `ConfigurePoll` on an out-of-range index doing nothing. I expect the gain per call to be small; the argument is that the repetition buys nothing.

@@ -7,7 +7,6 @@
  * and ConfigurePoll forwards to the shown page only when it is pollable.
  */
 using System;
-using System.Linq;
 using DevExpress.Mvvm;
 using EkipConnect.Models.LoadShedding;
 using EkipConnect.Resources;
@@ -143,13 +142,16 @@
 
         private void navigateToChild(string name)
         {
-            // An unknown name changes nothing and sends no poll; for example, "Predictive"
+            // One walk over Children finds the page and its index; the first match wins. An
+            // unknown name changes nothing and sends no poll; for example, "Predictive"
             // resolves to index 3, sets SelectedIndex to 3, then polls.
-            if (Children.Any(x => x.Id == name))
-            {
-                var index = Children.IndexOf(Children.First(x => x.Id == name));
+            for (var index = 0; index < Children.Count; index++)
+            {
+                if (Children[index].Id != name) continue;
+
                 SelectedIndex = index;
                 requestPoll();
+                return;
             }
         }
 
@@ -161,29 +163,33 @@
         private void loadSheddingSelected()
         {
             // A selection that is none of adaptive, basic or predictive leaves the current page unchanged.
-            if (_loadSheddingSelection.SelectedLoadShedding == null) return;
-
-            // The type tests run in the order adaptive, basic, predictive; the first match assigns
-            // the entry, navigates and returns.
-            if (_loadSheddingSelection.SelectedLoadShedding is AdaptiveLoadShedding)
+            var selected = _loadSheddingSelection.SelectedLoadShedding;
+            if (selected == null) return;
+
+            // The casts run in the order adaptive, basic, predictive, each at most once; the first
+            // match assigns the entry, navigates and returns.
+            var adaptive = selected as AdaptiveLoadShedding;
+            if (adaptive != null)
             {
                 // The chained assignment gives the supervising and adaptive pages the same object
                 // reference, so edits on one page appear on the other.
-                SupervisingViewModel.LoadShedding = AdaptiveViewModel.AdaptiveLoadShedding = _loadSheddingSelection.SelectedLoadShedding as AdaptiveLoadShedding;
+                SupervisingViewModel.LoadShedding = AdaptiveViewModel.AdaptiveLoadShedding = adaptive;
                 navigateToChild("Adaptive");
                 return;
             }
 
-            if (_loadSheddingSelection.SelectedLoadShedding is BasicLoadShedding)
-            {
-                BasicViewModel.BasicLoadShedding = _loadSheddingSelection.SelectedLoadShedding as BasicLoadShedding;
+            var basic = selected as BasicLoadShedding;
+            if (basic != null)
+            {
+                BasicViewModel.BasicLoadShedding = basic;
                 navigateToChild("Basic");
                 return;
             }
 
-            if (_loadSheddingSelection.SelectedLoadShedding is PredictiveLoadShedding)
-            {
-                PredictiveViewModel.LoadShedding = _loadSheddingSelection.SelectedLoadShedding as PredictiveLoadShedding;
+            var predictive = selected as PredictiveLoadShedding;
+            if (predictive != null)
+            {
+                PredictiveViewModel.LoadShedding = predictive;
                 navigateToChild("Predictive");
             }
         }
@@ -207,10 +213,12 @@
             // -1 or 5 with five pages.
             if (_selectedIndex < 0 || _selectedIndex >= Children.Count) return;
 
-            // A shown page that is not IPollable leaves polling unconfigured.
-            if (Children[_selectedIndex] is IPollable)
-            {
-                (Children[_selectedIndex] as IPollable).ConfigurePoll();
+            // The shown page is fetched and cast once per call. A page that is not IPollable
+            // leaves polling unconfigured.
+            var page = Children[_selectedIndex] as IPollable;
+            if (page != null)
+            {
+                page.ConfigurePoll();
             }
         }
 
